The flat file cabinet's 3D render and its front and side views can disagree with its own settings. After the stack count or static base changes, they keep the old units and overall height until Initialize runs again, and a cabinet that has never been initialized shows no units at all. With a static base, those drawings also leave the caller's drawer shifted up by the base height.

Units, overall height dimension and titles should always match the current settings, and each drawing should leave the drawer where it found it. Initialized cabinets must look the same as today.

The vertical layout of the cabinet lives in two places today. StackCount, StaticBase and StaticBaseHeight are the settings, while StackPositions and Height are results that Initialize computes from them. Render, DrawFront and DrawSide read both kinds: they test StaticBase live to decide on the base, but loop over the stored StackPositions to place the units. As soon as a setting moves without a following Initialize, the drawing mixes new and old facts about the same cabinet.

The plainest case is a cabinet on which Initialize has not run. StackPositions starts as an empty list and only Initialize adds to it, so the loop in Render has nothing to visit. Take StackCount 3 with a static base of height 4. The base cube is drawn, the drawer moves up by 4, and no unit appears. DrawFront and DrawSide do the same in two dimensions. The settings clearly say three units, yet the picture shows a bare base.

The second case is subtler, because the picture looks complete. Suppose a cabinet is initialized with one stack and no base, so StackPositions holds 0 and Height is 19.063. StaticBase is then switched on with a height of 4. The base is drawn and the unit sits on it, so its top is at 23.063, but the vertical dimension still runs from 0 to 19.063. The title lands at 32.063 when it belongs at 36.063, and the width dimension is offset by 18.063 when it should be 22.063.

I know that the view model calls System.Initialize() after it copies the settings back, so the properties window is already safe. The template factory, on the other hand, simply returns a new cabinet. DrawElevation probably refreshes the state as well through its Configure call, though that depends on the base class and still has to be checked. The exposure is therefore mostly in Render and in direct calls to DrawFront and DrawSide, which do nothing themselves to bring the stored values up to date.

There is a related fault in the same three methods. When StaticBase is set, each one translates the drawer by StaticBaseHeight outside any Save/Restore pair. The per-stack translations are restored, but this one is not, so the caller gets its drawer back 4 units higher in the example. Rendering the same cabinet twice on one drawer without an outer Save puts the second copy 4 too high. A surrounding Save/Restore hides this, and some callers probably have one, but the methods should not rely on it.

Both faults come from the layout being something that is prepared and then carried around, either in a list or in the drawer's matrix. My preferred cure is to stop carrying it. The offsets and the overall height are tiny calculations over three fields, so they can be worked out at the moment of drawing. A private GetStackPositions yields the height of each stack above the floor, and a private OverallHeight gives the total, both built on a BaseOffset that is StaticBaseHeight or 0.

The obvious smaller alternative is to call Initialize at the top of Render, DrawFront and DrawSide. It would refresh the list, but it makes painting write to Height and rebuild a shared list, which is an odd side effect for a drawing method. It also leaves the trap in place for the next method that reads StackPositions and forgets the call. It does nothing for the leaking translation either, so that would need its own repair.

For the translation I could wrap each method body in another Save/Restore. Starting the positions at BaseOffset instead of 0 is simpler, because the shift then has no reason to exist. Each unit is already drawn inside its own Save/Restore, so moving directly to the height above the floor keeps every movement inside a pair. The base itself is drawn from the floor up and needs no movement. The three methods keep their shape and lose one line each.

With the new lines, StackCount 3 and a base of height 4 give positions 4, 23.063 and 42.126 whether or not Initialize has run, and OverallHeight is 57.189 + 4 = 61.189. Today an initialized cabinet stores 0, 19.063 and 38.126 and adds the 4 through the drawer, which puts the units in the same places. In the second case, switching the base on immediately gives a height dimension of 23.063 and a title at 36.063.

Height has to stay, since it is inherited and other code probably reads it. Initialize still sets it, now from OverallHeight, and the arithmetic is the same as before: the stack count times RealStackHeight, plus the base height when there is one. A caller that reads Height after Initialize gets the value it gets now. Height itself still refreshes only when Initialize runs. What changes is that the front and side dimensions and titles no longer depend on it.

I leave Width alone in the front title and dimensions. It mirrors the plan zone, which is a horizontal matter with its own rules, and swapping it for another value would be a separate decision. The problem here is the vertical arrangement: how many units there are, where they stand and how tall the whole thing is. A plain change of stack count or base does not affect the width.

Several edge cases keep their present meaning. A StackCount of 0 yields no positions, so only the base is drawn and the overall height is just the base height. With StaticBase off, BaseOffset is 0 even though StaticBaseHeight may still hold a number, so an unused base height does not lift the units. Adding the base into the running sum instead of into the drawer's matrix can differ only by floating-point rounding, far below anything noticeable in these views.

A few comments have to follow the code. The file's opening comment says that Initialize must run before rendering and describes shifting up by the base height, and both statements stop being true. The descriptions above Render and DrawFront explain the old translation, and the remark about each stack's Initialize offset goes too. The title and height dimension comments mention Height by name, so they should speak of the overall height instead. I want readers to come away knowing that the settings alone decide the picture.

A test should use a recording drawer. First, create a cabinet, set StackCount to 3 and the base to 4, skip Initialize, call Render, and expect unit translations of 4, 23.063 and 42.126. Next, initialize with one stack, switch the base on, call DrawFront, and expect the height dimension to end at 23.063. Then check that the drawer's matrix after Render, DrawFront and DrawSide equals the one before. Finally, compare an initialized cabinet's unit placement and Height with today's values, allowing a small float tolerance.

@@ -1,10 +1,12 @@
 /*
  * Models a stackable flat file cabinet in one of two footprint formats and drives its parts list,
  * plan view, front and side elevations and 3D render. Format fixes Length and Depth, which feed
- * every other member. Initialize must run before any rendering or elevation drawing, because it
- * fills StackPositions and sets Height from StackCount and the optional static base. Render,
- * DrawFront and DrawSide share the same pattern: draw the base, shift up by its height, then draw
- * one unit per stack offset. Drawing assets are static lazies, so each STEP or DWG resource is
+ * every other member. The vertical layout (stack positions and overall height) is worked out from
+ * StackCount and the optional static base whenever it is needed, so the 3D render and the front
+ * and side views follow the current settings even if Initialize has not run since they changed.
+ * Initialize only copies the overall height into Height. Render, DrawFront and DrawSide share the
+ * same pattern: draw the base, then draw one unit per stack at its height above the floor, leaving
+ * the drawer untouched. Drawing assets are static lazies, so each STEP or DWG resource is
  * parsed once, on first use, and shared by all cabinets.
  */
 using Tortatia.Products.Shared;
@@ -165,24 +167,53 @@
         /// from the nominal StackHeight.
         /// </summary>
         const float RealStackHeight = 19.063f;
-        List<float> StackPositions = new List<float>();
-        /// <summary>
-        /// Each stack's vertical offset is rebuilt from scratch, then Height is recomputed. For
-        /// example, 3 stacks give offsets 0, 19.063 and 38.126, and with a base of height 4 the
-        /// Height is 57.189 + 4 = 61.189. A StackCount of 0 leaves the list empty, so only the base
-        /// would be drawn.
+
+        /// <summary>
+        /// The height at which the first stack stands. StaticBaseHeight keeps its value while the
+        /// base is switched off, so it only counts when StaticBase is set.
+        /// </summary>
+        private float BaseOffset
+        {
+            get
+            {
+                return StaticBase ? StaticBaseHeight : 0;
+            }
+        }
+
+        /// <summary>
+        /// The height from the floor to the top of the last stack. For example, 3 stacks on a base
+        /// of height 4 give 57.189 + 4 = 61.189.
+        /// </summary>
+        private float OverallHeight
+        {
+            get
+            {
+                return (StackCount * RealStackHeight) + BaseOffset;
+            }
+        }
+
+        /// <summary>
+        /// Each stack's height above the floor, from the bottom up, with the base already included.
+        /// For example, 3 stacks on a base of height 4 give 4, 23.063 and 42.126. A StackCount of 0
+        /// gives no positions, so only the base would be drawn.
+        /// </summary>
+        private IEnumerable<float> GetStackPositions()
+        {
+            var currentStackZ = BaseOffset;
+            for (int i = 0; i < StackCount; i++)
+            {
+                yield return currentStackZ;
+                currentStackZ += RealStackHeight;
+            }
+        }
+
+        /// <summary>
+        /// Height is brought in line with the current stack count and base. The drawing code does
+        /// not depend on this having run, because it uses OverallHeight and GetStackPositions.
         /// </summary>
         public override void Initialize()
         {
-            var currentStackZ = 0f;
-            StackPositions.Clear();
-            for (int i = 0; i < StackCount; i++)
-            {
-                StackPositions.Add(currentStackZ);
-                currentStackZ += RealStackHeight;
-            }
-
-            Height = (StackCount * RealStackHeight) + (StaticBase ? StaticBaseHeight : 0);
+            Height = OverallHeight;
         }
         #endregion
 
@@ -270,9 +301,9 @@
         #endregion Plan  
         #region Render
         /// <summary>
-        /// The base cube starts at y = 3 and is Depth - 3 deep. The translation then lifts every
-        /// stack so that offset 0 sits on top of the base. Each stack is drawn inside its own
-        /// Save/Restore, so the offsets do not accumulate.
+        /// The base cube starts at y = 3 and is Depth - 3 deep. The stack positions already include
+        /// the base height, so the first stack sits on top of it. Each stack is drawn inside its
+        /// own Save/Restore, so the offsets neither accumulate nor leak to the caller.
         /// </summary>
         public override void Render(IDrawer3D drawer)
         {
@@ -280,10 +311,9 @@
             if (StaticBase)
             {
                 drawer.DrawCube(0, 3, 0, this.Length, this.Depth - 3, this.StaticBaseHeight);
-                drawer.Translate(0, 0, this.StaticBaseHeight);
-            }
-
-            foreach (var stackZ in StackPositions)
+            }
+
+            foreach (var stackZ in GetStackPositions())
             {
                 drawer.Save();
                 drawer.Translate(0,0, stackZ);
@@ -368,13 +398,13 @@
         }
 
         /// <summary>
-        /// The title is centred over the front view and placed 13 above the overall Height, so it
+        /// The title is centred over the front view and placed 13 above the overall height, so it
         /// clears the width dimension.
         /// </summary>
         private void DrawElevationFrontTitle(IGraphics2D drawer)
         {
             float x = Width / 2;
-            float y = Height + 13;
+            float y = OverallHeight + 13;
             var text = "FRONT VIEW";
             drawer.DrawText(x, y, text);
         }
@@ -382,7 +412,7 @@
         private void DrawElevationSideTitle(IGraphics2D drawer)
         {
             float x = Depth / 2;
-            float y = Height + 13;
+            float y = OverallHeight + 13;
             var text = "SIDE VIEW";
             drawer.DrawText(x, y, text);
         }
@@ -400,8 +430,8 @@
         }
         #region Front
         /// <summary>
-        /// Dimensions and the title are drawn before the base translation, so they measure from the
-        /// floor rather than from the top of the base.
+        /// Dimensions, title, base and stacks are all measured from the floor. The drawer is only
+        /// moved inside Save/Restore, so the caller gets it back where it was.
         /// </summary>
         public override void DrawFront(IGraphics2D drawer)
         {
@@ -411,12 +441,11 @@
             if (StaticBase)
             {
                 drawer.DrawRectangle(0, 0, this.Length, this.StaticBaseHeight);
-                drawer.Translate(0, this.StaticBaseHeight);
-            }
-
-            // Each stack is drawn at its Initialize offset inside Save/Restore, in the same way as
+            }
+
+            // Each stack is drawn at its height above the floor, base included, in the same way as
             // Render.
-            foreach (var stackZ in StackPositions)
+            foreach (var stackZ in GetStackPositions())
             {
                 drawer.Save();
                 drawer.Translate(0, stackZ);
@@ -451,10 +480,10 @@
         {
             drawer.Save();
 
-            // The overall height dimension spans 0 to Height on the left edge.
+            // The overall height dimension spans the base and all stacks on the left edge.
             var verticalDimension = new Dimension2D { eDimension = Dimension2D.EnumDimension.Vertical };
             verticalDimension.PtA.Create(0, 0);
-            verticalDimension.PtB.Create(0, this.Height);
+            verticalDimension.PtB.Create(0, OverallHeight);
             verticalDimension.SetDefaultTextPosition();
             verticalDimension.PtText.X -= 5;
             verticalDimension.X += 0.3f;
@@ -493,7 +522,7 @@
             horizontalDimension.PtA.Create(0, -2);
             horizontalDimension.PtB.Create(Width, -2);
             horizontalDimension.SetDefaultTextPosition();
-            horizontalDimension.Y += Height - 1;
+            horizontalDimension.Y += OverallHeight - 1;
             horizontalDimension.PtText.Y += 11;
             horizontalDimension.Draw(drawer);
 
@@ -513,10 +542,10 @@
             if (StaticBase)
             {
                 drawer.DrawRectangle(0, 0, this.Depth - 3, this.StaticBaseHeight);
-                drawer.Translate(0, this.StaticBaseHeight);
-            }
-
-            foreach (var stackZ in StackPositions)
+            }
+
+            // The positions include the base height, in the same way as DrawFront.
+            foreach (var stackZ in GetStackPositions())
             {
                 drawer.Save();
                 drawer.Translate(0, stackZ);
@@ -553,7 +582,7 @@
             horizontalDimension.PtA.Create(0, 0);
             horizontalDimension.PtB.Create(Depth, 0);
             horizontalDimension.SetDefaultTextPosition();
-            horizontalDimension.Y += Height - 1;
+            horizontalDimension.Y += OverallHeight - 1;
             horizontalDimension.PtText.Y += 9;
             horizontalDimension.Draw(drawer);
 
